On narrow canvas objects a long title grows into a tall tower of lines above the object. Each source line of the overlay title (the English name and the Chinese name) is wrapped to the object width with no limit, and names without spaces are broken character by character. A parameter with a long name can end up with four or five stacked lines that cover neighbouring objects and wires. Each source line should be limited to two wrapped lines. When text is cut off, the last kept line should end in an ellipsis that still fits the width. In bilingual titles the Chinese line must stay visible.

DrawObject builds the overlay title with ComposeTitleText, which gives either a single line or "English\r\nChinese". It then calls WrapTitle with the object width minus the 3-unit inset on each side. WrapTitle splits the title into source lines and passes each one to WrapTitleLine. If the trimmed line fits, it is kept whole. Otherwise it is split on spaces and tabs, and AppendTitleWord fills lines greedily. A word that fits no line on its own is broken character by character, with leftover characters staying in currentLine. Nothing in this chain limits how many lines come out. MeasureTitle then multiplies the tallest line height by the line count, and CalculateTitleBounds puts the bottom of that block 2 units above the object's top. So every extra wrapped line pushes the title further up the canvas.

This matters most where the available width is small and the text has no spaces, which is the usual case for Chinese names. Suppose, only as an illustration, that each Chinese character measures about 9 pixels at the 9-pixel title font. An object 50 units wide leaves 44 units, and TitleLineFits allows 44.75. Four characters fit on a line and a fifth does not. A ten-character Chinese name then becomes three lines of four, four and two characters. In bilingual mode a long English name wrapped into two or three lines sits on top of that. The block easily reaches five or six line heights and lands on whatever sits above the object.

My plan is to cap the output of each source line, not the title as a whole. A single cap on the whole title, say three lines, looks simpler, but it would let a long English line use up the budget. The Chinese line comes second in the composed text, so it would be cut first. That is the line this add-on exists to show. With a per-source-line cap of two, the English part and the Chinese part each keep at most two lines. A bilingual title is at most four lines, a single-language title at most two, and both languages always show up.

The cap belongs in WrapTitleLine, after wrapping has finished. AppendTitleWord takes the target list as a parameter. I can pass it a local list for this one source line and then move a limited set of lines into the shared wrappedLines. AppendTitleWord and its greedy and character-breaking logic stay exactly as they are. A new helper, AppendLimitedTitleLines, copies all the parts when there are at most MaximumWrappedLinesPerSourceLine of them. Otherwise it copies the first limit minus one and replaces the last kept line with a truncated version.

Truncation has to respect the same fit rule the wrapper uses, or the ellipsis would stick out past the width that DrawObject later caps the measured width to. TruncateTitleLine starts from the kept line with trailing whitespace removed. It drops one character at a time from the end until the line plus "…" passes TitleLineFits. That way measuring and fitting still go through the same TypographicStringFormat, which is the reason that format is cached in the first place. The ellipsis is always appended when truncation happens, even if the last kept line already fitted as it was. Otherwise a cut title would look complete.

Removing characters from the end can split a surrogate pair. Cutting the low half would leave a lone high surrogate, which GDI+ would draw as a box. The loop checks whether the character just before the cut point is a high surrogate and drops it as well. The character-by-character loop in AppendTitleWord can already split such pairs at line breaks; that is unchanged, but at least the truncation does not add a new split.

A degenerate case is a width so small that not even one character fits beside the ellipsis. The loop then empties the line and the result is "…" on its own. It may still overshoot the width. That is no worse than today, where AppendTitleWord always puts at least one character on an empty line even if it is wider than the limit. DrawTitle's format has NoClip and NoWrap, and the measured width is capped in DrawObject, so the ellipsis is still drawn centred.

Several paths do not change. Blank source lines still become a single empty line, because that branch returns before any wrapping. A line that fits as a whole still returns early and is never truncated. A line that wraps into exactly two parts comes out as before. WrapTitle still returns the input, with null turned into empty, when the Graphics, font or width is unusable, because that guard runs before any per-line work. Joining with "\r\n" stays the same, so SplitTitleLines, MeasureTitle and DrawTitle need no changes. They simply receive fewer lines, and the measured height shrinks to match.

Take the ten-character Chinese name from above, in Chinese mode with no English shown. Today the result is "AAAA\r\nBBBB\r\nCC", written with placeholders for the characters, and it measures three line heights. With the change, the parts are the same three. Only two may stay, so the first line is "AAAA" and the second starts as "BBBB". Under the illustrative 9-pixel widths, "BBBB…" needs roughly the width of five characters and does not fit. One character is dropped and "BBB…" is tried and fits, giving "AAAA\r\nBBB…" at two line heights.

Now take bilingual mode with an English name that wraps into three word lines and a Chinese name that fits on one line. Today there are four lines. After the change there are three: the first English line, the second English line truncated with an ellipsis, and the untouched Chinese line. The Chinese name stays directly above the object where it was before.

I am making the limit a private constant next to the other title layout constants and not a user setting. The rest of the program exposes options through LocalizationRuntime, which I should not extend from here. Two lines per source line matches the existing stacked English-over-Chinese layout well. The ellipsis text becomes a constant too, so the fitting and the appended text cannot drift apart.

The comments have to follow the new behaviour. The file header describes the per-object pipeline as composing, wrapping, measuring and drawing, and it should mention the cap. The DrawObject summary should mention the line limit when it says the text is wrapped to the object width. WrapTitle's summary documents only the pass-through cases and should also state what it does otherwise, since it is internal and probably exercised directly by tests.

For tests I would create a Graphics from a small bitmap and call WrapTitle with the canvas title font. A long space-free string in a narrow width should give exactly two lines, the second ending in "…", and every line should pass the same fit check. A multi-word English line that wraps into three parts should keep its first line intact and end its second with the ellipsis. A bilingual composed title should give at most four lines, with the Chinese part present. Short titles that fit should come back unchanged. A width too small for any character should still return, with the ellipsis alone on the last line, without looping forever.

The loop always ends. Each iteration shortens kept by at least one character, and it stops at length zero. Each truncation costs at most one MeasureString per character of a single line, and it runs only for lines that already needed wrapping.

@@ -2,8 +2,9 @@
  * Draws translated titles above Grasshopper canvas objects and a screen-space badge in the canvas
  * corner, and rewrites hover tooltips with catalog translations. DrawTranslations walks every
  * document object and filters each by type, translation, visibility and zoom, then composes,
- * wraps, measures, positions and draws its title. Measuring and drawing share two cached
- * StringFormat prototypes so that wrapped widths agree with what is painted. TranslateTooltip
+ * wraps, caps each source line at two wrapped lines ending in an ellipsis, measures, positions
+ * and draws its title. Measuring and drawing share two cached StringFormat prototypes so that
+ * wrapped widths agree with what is painted. TranslateTooltip
  * tries the radial-command and runtime-message translators first, then group tooltips, then
  * component port tooltips, and last whole-object tooltips whose title still matches the object's
  * own name. Each drawing entry point saves and restores the Graphics state, and each public entry
@@ -55,6 +56,15 @@
         /// pixel, so rounding in MeasureString does not force a wrap.
         /// </summary>
         private const float TitleFitTolerancePixels = 0.75F;
+        /// <summary>
+        /// Each source line of the title (English or Chinese) keeps at most this many wrapped
+        /// lines, so a long English name cannot bury the Chinese line in a tall stack.
+        /// </summary>
+        private const int MaximumWrappedLinesPerSourceLine = 2;
+        /// <summary>
+        /// Appended to the last kept line of a source line whose wrapped text was cut off.
+        /// </summary>
+        private const string TitleEllipsis = "…";
 
         public static void DrawTranslations(GH_Canvas canvas)
         {
@@ -455,7 +465,8 @@
 
         /// <summary>
         /// Per-object pipeline: filter, resolve the translation, cull against the view, compose the
-        /// text, wrap it to the object width, measure, place above the object and draw.
+        /// text, wrap it to the object width with at most two lines per source line, measure, place
+        /// above the object and draw.
         /// </summary>
         private static void DrawObject(
             GH_Canvas canvas,
@@ -590,7 +601,9 @@
 
         /// <summary>
         /// Returns the title unchanged, apart from null becoming empty, when there is no Graphics
-        /// or font or when the width is not a positive finite number.
+        /// or font or when the width is not a positive finite number. Otherwise each source line is
+        /// wrapped to the width and kept to at most MaximumWrappedLinesPerSourceLine lines, the last
+        /// of which ends in an ellipsis when text was cut off.
         /// </summary>
         internal static string WrapTitle(
             Graphics graphics,
@@ -640,6 +653,8 @@
             // Splits only on spaces and tabs; text without them, such as Chinese, becomes a single
             // word and is broken by characters in AppendTitleWord.
             var words = trimmed.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Wrapped into a local list first so the line limit applies to this source line only.
+            var lineParts = new List<string>();
             string currentLine = String.Empty;
             foreach (string word in words)
             {
@@ -648,10 +663,59 @@
                     word,
                     titleFont,
                     maximumLineWidth,
-                    wrappedLines,
+                    lineParts,
                     ref currentLine);
             }
-            if (currentLine.Length > 0) wrappedLines.Add(currentLine);
+            if (currentLine.Length > 0) lineParts.Add(currentLine);
+            AppendLimitedTitleLines(graphics, lineParts, titleFont, maximumLineWidth, wrappedLines);
+        }
+
+        /// <summary>
+        /// Copies at most MaximumWrappedLinesPerSourceLine wrapped lines; when more were produced,
+        /// the last kept line is shortened until it fits together with the ellipsis.
+        /// </summary>
+        private static void AppendLimitedTitleLines(
+            Graphics graphics,
+            List<string> lineParts,
+            Font titleFont,
+            float maximumLineWidth,
+            List<string> wrappedLines)
+        {
+            if (lineParts.Count <= MaximumWrappedLinesPerSourceLine)
+            {
+                wrappedLines.AddRange(lineParts);
+                return;
+            }
+
+            for (int i = 0; i < MaximumWrappedLinesPerSourceLine - 1; i++)
+            {
+                wrappedLines.Add(lineParts[i]);
+            }
+            wrappedLines.Add(TruncateTitleLine(
+                graphics,
+                lineParts[MaximumWrappedLinesPerSourceLine - 1],
+                titleFont,
+                maximumLineWidth));
+        }
+
+        private static string TruncateTitleLine(
+            Graphics graphics,
+            string line,
+            Font titleFont,
+            float maximumLineWidth)
+        {
+            string kept = (line ?? String.Empty).TrimEnd();
+            while (kept.Length > 0 &&
+                   !TitleLineFits(graphics, kept + TitleEllipsis, titleFont, maximumLineWidth))
+            {
+                int cut = kept.Length - 1;
+                // Never leave half of a surrogate pair behind.
+                if (cut > 0 && Char.IsHighSurrogate(kept[cut - 1])) cut--;
+                kept = kept.Substring(0, cut).TrimEnd();
+            }
+            // When not even one character fits beside the ellipsis, the ellipsis stands alone,
+            // just as an over-wide single character is still drawn by AppendTitleWord.
+            return kept + TitleEllipsis;
         }
 
         /// <summary>
